The raw hex format from `SM2CipherHelper.Encrypt` and `Decrypt` only supports the component order C1 || C2 || C3. Many current SM2 implementations exchange ciphertext as C1 || C3 || C2 instead. Today their output cannot be decrypted here, and ours cannot be decrypted there, unless someone reshuffles hex substrings by hand.

Callers should be able to pick either order for both encryption and decryption. Existing two-argument calls must keep producing and accepting C1 || C2 || C3 exactly as now. Any value outside the two supported orders should be rejected up front rather than silently treated as one of them.

The hex path works like this. `Encrypt` runs the SM2.Cipher steps, then concatenates three hex strings: the encoded C1 point, the transformed `sourceData` (C2) and the 32-byte C3. `Decrypt` undoes that by offsets. It takes the first 130 hex digits as C1 and computes `sourceDataLen` as the byte length minus 97. It then takes C2 from digit 130 for `2 * sourceDataLen` digits and C3 from the 64 digits after that. The order is fixed in both places, so nothing else can be expressed.

The need comes from interoperability rather than correctness. The three components themselves are computed the same way no matter how they are laid out. Only the concatenation and the slicing decide the order. So the change is confined to those two spots plus a way for the caller to say which order it wants.

For the choice, I want a small public enum nested in the class with two members, `C1C2C3` and `C1C3C2`. A bool flag would work but reads badly at call sites, and it gives no room for the DER side if that ever wants an ordering too. Callers must name the enum to use the feature, so it is part of the public surface. I put `C1C2C3` first so it is also the enum's default value, which matches the existing behaviour.

Existing callers use `Encrypt(pub, plain)` and `Decrypt(priv, hexString)` with two arguments, and round-trip tests depend on that. So the two-argument methods stay and simply delegate with `CipherMode.C1C2C3`. The actual work moves into three-argument overloads. An optional parameter would also keep source compatibility, but it changes the method signature at the binary level. Overloads avoid that for anything compiled against the current assembly.

In the new `Encrypt` overload, the three hex strings are built once into locals `c1Hex`, `c2Hex` and `c3Hex`. The mode only decides the order of concatenation. This also makes the long return expression readable. The existing comment about Decrypt reading C1 as the first 130 digits stays true, because C1 leads in both orders. The character count for a 10-byte message, 130 + 20 + 64 = 214, is the same in either order, and the comment says so.

In the new `Decrypt` overload, C1 is still taken from the first 130 digits and `sourceDataLen` is still the byte length minus 97. For `C1C3C2`, C3 is the 64 digits starting at 130 and C2 is the `2 * sourceDataLen` digits starting at 194. For `C1C2C3` the existing two Substring calls run unchanged. Declaring `sourceData` and `c3` before the branch keeps the rest of the method untouched: `DecodePoint`, `Init_dec`, `Decrypt`, `Dofinal` and the constant-time C3 comparison.

Here is an example. Take a 10-byte plaintext encrypted with `C1C3C2`. The result is 214 hex characters: C1 in digits 0–129, C3 in 130–193 and C2 in 194–213. Decrypting it with `C1C3C2` gives `sourceDataLen` = 107 − 97 = 10. It reads C3 from 130 for 64 digits and C2 from 194 for 20 digits, then verifies C3 and returns the 10 bytes. Today, feeding that same string to `Decrypt` reads C2 from digits 130–149, which are the first ten bytes of C3. It reads "C3" from 150–213, which is the tail of C3 plus the real C2. The recomputed hash will not match, so it throws `InvalidCipherTextException`.

The same applies when the modes are mismatched in the new code. Decrypting a `C1C2C3` string with `C1C3C2`, or the reverse, slices the wrong bytes, and the C3 check rejects it. The one exception is an empty message. With zero bytes of C2, the two layouts are byte-for-byte identical, so either mode decrypts it. That is harmless, because there is nothing to confuse.

Short inputs must keep failing the way the comment describes. In `C1C2C3` mode nothing changes: under 65 bytes the first Substring throws, and under 97 bytes the negative length makes Substring throw `ArgumentOutOfRangeException`. In `C1C3C2` mode the C3 slice comes first and needs 194 digits. For example, a 96-byte input has 192 digits, so `Substring(130, 64)` throws `ArgumentOutOfRangeException` before the negative C2 length is ever used. Anything from 97 bytes up is long enough for both slices. I reword the comment to say an input under 97 bytes is too short for either layout, which is accurate for both branches.

An enum parameter can carry any integer, such as a cast like `(CipherMode)5`. Without a check, `Encrypt` would fall through to C1 || C2 || C3 and `Decrypt` would take the else branch. The caller would silently get the default order. I add a private `CheckMode` helper that throws `ArgumentOutOfRangeException` with parameter name "mode" for anything other than the two defined members. Both three-argument overloads call it first, before any key decoding or point arithmetic, so a bad mode fails fast and cheaply.

I leave the DER path alone. In `SMFormat_enc` and `SMFormat_dec`, C1, C3 and the ciphertext are separate fields handled by `HxSignSeal.SM2Cipher`. Their order is a property of that ASN.1 structure, not of this helper, and changing it would alter a stored format. The header comment at the top of the file currently says the hex string is laid out as C1 || C2 || C3. I reword it to say that is the default and C1 || C3 || C2 is also available, so it stays true.

The new parameters get XML doc entries in the style the file already uses for `SMFormat_enc` and `SMFormat_dec`, with short Chinese param descriptions. The two-argument `Encrypt` keeps its existing summary, and the two-argument `Decrypt` gains a one-line summary pointing at the C1 || C2 || C3 layout. That way the pair reads symmetrically.

Tests should pin down four things. First, the round trip for both modes. Second, that the two-argument `Encrypt` output is identical in layout to `Encrypt(..., CipherMode.C1C2C3)`, for example by decrypting one with the other. Third, that a `C1C3C2` ciphertext has C3 at hex offset 130, which can be checked by hand-building the string from an existing `C1C2C3` result with the C2 and C3 substrings swapped and decrypting it with `C1C3C2`. Fourth, that mismatched modes throw `InvalidCipherTextException` for a non-empty message. A test casting an out-of-range integer to the enum should expect `ArgumentOutOfRangeException` from both overloads. The existing assertions, including the tampered-ciphertext cases that expect `InvalidCipherTextException`, keep passing because the two-argument paths are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Performs SM2 public-key encryption and decryption in two wire formats: Base64 of a DER structure
- * built through HxSignSeal.SM2Cipher, and a plain hex string laid out as C1 || C2 || C3. Each
- * method calls the SM2.Cipher steps in the same order: init, then encrypt or decrypt, then Dofinal
- * for the 32-byte C3. Decryption recomputes C3 and rejects the input when it differs.
+ * built through HxSignSeal.SM2Cipher, and a plain hex string laid out as C1 || C2 || C3 (the
+ * default) or C1 || C3 || C2. Each method calls the SM2.Cipher steps in the same order: init, then
+ * encrypt or decrypt, then Dofinal for the 32-byte C3. Decryption recomputes C3 and rejects the
+ * input when it differs.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
     public class SM2CipherHelper
     {
         /// <summary>
+        /// 密文分量排列顺序 (order of the components in the raw hex layout)
+        /// </summary>
+        public enum CipherMode
+        {
+            /// <summary>C1 || C2 || C3</summary>
+            C1C2C3,
+
+            /// <summary>C1 || C3 || C2</summary>
+            C1C3C2
+        }
+
+        /// <summary>
         /// 按照SM2国密标准进行加密
         /// </summary>
         /// <param name="publicKey">16进制公钥</param>
@@ -57,6 +70,21 @@
         /// </summary>
         public static String Encrypt(String publicKey, byte[] data)
         {
+            return Encrypt(publicKey, data, CipherMode.C1C2C3);
+        }
+
+        /// <summary>
+        /// Produces the raw hex layout instead of ASN.1, with the components ordered as
+        /// <paramref name="mode"/> says: C1 || C2 || C3 or C1 || C3 || C2. Decrypt must be given
+        /// the same mode.
+        /// </summary>
+        /// <param name="publicKey">16进制公钥</param>
+        /// <param name="data">待加密数据</param>
+        /// <param name="mode">密文分量排列顺序</param>
+        public static String Encrypt(String publicKey, byte[] data, CipherMode mode)
+        {
+            CheckMode(mode);
+
             byte[] publicKeyByte = Hex.Decode(publicKey);
 
             byte[] sourceData = new byte[data.Length];
@@ -73,9 +101,13 @@
             cipher.Dofinal(c3);
 
             // Decrypt reads C1 as the first 130 hex digits, which is a 65-byte point encoding. A
-            // 10-byte message therefore yields 130 + 20 + 64 = 214 hex characters.
-            return new UTF8Encoding().GetString(Hex.Encode(c1.GetEncoded())) + new UTF8Encoding().GetString(Hex.Encode(sourceData)) +
-                          new UTF8Encoding().GetString(Hex.Encode(c3));
+            // 10-byte message therefore yields 130 + 20 + 64 = 214 hex characters in either order.
+            String c1Hex = new UTF8Encoding().GetString(Hex.Encode(c1.GetEncoded()));
+            String c2Hex = new UTF8Encoding().GetString(Hex.Encode(sourceData));
+            String c3Hex = new UTF8Encoding().GetString(Hex.Encode(c3));
+            if (mode == CipherMode.C1C3C2)
+                return c1Hex + c3Hex + c2Hex;
+            return c1Hex + c2Hex + c3Hex;
         }
 
         /// <summary>
@@ -124,8 +156,25 @@
             return sourceData;
         }
 
+        /// <summary>
+        /// Decrypts the raw hex layout C1 || C2 || C3 that Encrypt produces by default.
+        /// </summary>
         public static byte[] Decrypt(String privateKey, String secretData)
         {
+            return Decrypt(privateKey, secretData, CipherMode.C1C2C3);
+        }
+
+        /// <summary>
+        /// Decrypts the raw hex layout with the components ordered as <paramref name="mode"/> says.
+        /// The mode must match the one used for encryption; otherwise the C3 check rejects the input.
+        /// </summary>
+        /// <param name="privateKey">16进制私钥</param>
+        /// <param name="secretData">16进制密文</param>
+        /// <param name="mode">密文分量排列顺序</param>
+        public static byte[] Decrypt(String privateKey, String secretData, CipherMode mode)
+        {
+            CheckMode(mode);
+
             byte[] secretDataByte = Hex.Decode(secretData);
             // Decoding and re-encoding yields a hex string with exactly two digits per byte, so
             // the offsets below count bytes in pairs of digits.
@@ -134,13 +183,22 @@
             byte[] c1 = Hex.Decode(newSecretData.Substring(0, 130));
 
             // 97 is the 65-byte C1 plus the 32-byte C3. A 107-byte input leaves 10 bytes of C2. An
-            // input under 97 bytes makes the length negative, and Substring then throws
+            // input under 97 bytes is too short for either layout, and Substring then throws
             // ArgumentOutOfRangeException.
             int sourceDataLen = secretDataByte.Length - 97;
 
-            byte[] sourceData = Hex.Decode(newSecretData.Substring(130, 2 * sourceDataLen));
-
-            byte[] c3 = Hex.Decode(newSecretData.Substring(130 + 2 * sourceDataLen, 64));
+            byte[] sourceData;
+            byte[] c3;
+            if (mode == CipherMode.C1C3C2)
+            {
+                c3 = Hex.Decode(newSecretData.Substring(130, 64));
+                sourceData = Hex.Decode(newSecretData.Substring(194, 2 * sourceDataLen));
+            }
+            else
+            {
+                sourceData = Hex.Decode(newSecretData.Substring(130, 2 * sourceDataLen));
+                c3 = Hex.Decode(newSecretData.Substring(130 + 2 * sourceDataLen, 64));
+            }
 
             SM2 sm2 = SM2.Instance;
             byte[] privateKeyByte = Hex.Decode(privateKey);
@@ -160,5 +218,11 @@
 
             return sourceData;
         }
+
+        private static void CheckMode(CipherMode mode)
+        {
+            if (mode != CipherMode.C1C2C3 && mode != CipherMode.C1C3C2)
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown SM2 cipher component order");
+        }
     }
 }
